When a predicted contact lies in the past, the collision agents move it to _oldt and then throw away "weak" ones. For ball–ball and ball–dot contacts, the cut-off is a hard-wired speed of 10 (100 when squared). Contacts moved to _oldt against a line are never filtered by speed, so a ball creeping along a cushion can keep producing contacts at the same moment. The threshold should be a setting that callers can tune, or switch off, and lines should get an optional threshold of their own. Current behaviour must stay the default.

All three agents share one pattern. They solve for a contact time, reject it if it is later than resCp.t, and otherwise, when it is earlier than _oldt, pull it forward to _oldt. After that clamp, ballBallCollision2 and ballDotCollision each run a sanity check. The ball-ball agent drops the contact if the pair is separating. It also drops it when dvs·ts, with ts normalised, is greater than −10, meaning the approach speed along the centre line is under 10. The dot agent drops the contact if the ball moves away from the dot or if v1s·v1s is below 100. Both numbers are literals in the code. Their comments and summaries repeat "10" and "100".

ballLineCollision clamps to _oldt too. Its only test before keeping the contact is whether the initial centre projects onto the segment, pr2 between 0 and l2.l2. It never asks how fast the ball is still moving into the line at _oldt. The earlier dv_n test uses v0, and that tells us the direction but not how much speed is left by _oldt. So a slow, grazing ball whose contact time has already passed is accepted every time, while the same situation against a ball or a dot would be dropped as too weak.

The one-purpose change is to turn "how weak is too weak" into configuration. I add two public static fields next to the scratch vectors. minImpactSpeed, default 10.0f, replaces the literal in both the ball-ball and the dot check. minLineImpactSpeed, default 0.0f, drives a new optional check in the line agent. They are static because everything else here is static and the agents are called as CollisionAgents.ballDotCollision and so on. Adding parameters would break every call site in the collision manager, which passes exactly four arguments today.

I keep two fields instead of one because the defaults must differ to leave behaviour unchanged. Balls and dots have always used 10, and lines have used no threshold at all. One shared value would either start dropping line contacts by default or stop dropping ball contacts. Either would quietly change the simulation for every existing caller.

Each agent keeps its own meaning of "speed". For two balls, the threshold applies to the projection of the relative velocity on the normalised centre line. For the dot, it applies to the whole speed, compared as squares, so I compare against minImpactSpeed * minImpactSpeed. With the default, that is 10 × 10 = 100 exactly in float, and UsefulFunc.less gets the same argument as before. For the line, the natural quantity is the velocity at _oldt projected on l2.n. getVelocity(_oldt).dot(l2.n) is negative for a ball moving into the line, and the contact is dropped when it is greater than −minLineImpactSpeed. That mirrors the ball-ball form, where equality keeps the contact.

Every check is guarded by "threshold > 0". A value of 0 or below therefore switches filtering off instead of producing odd results. With a negative value and no guard, the dot check's minImpactSpeed * minImpactSpeed would still be positive and keep dropping slow balls. On the line, the guard also means getVelocity is not called at all under the default. The default path of ballLineCollision then runs exactly the code it runs today. On the ball-ball side, the separating-balls test and ts.normalizeEquals() stay where they are, and only the speed comparison changes.

Examples. Take a ball-dot contact clamped to _oldt with v1s = (6, 0) moving towards the dot. Today 36 < 100, so it is dropped. With the default minImpactSpeed of 10, it is still dropped. With minImpactSpeed = 5, the test is 36 < 25, which is false, and the contact is written with t = _oldt. Now take a line contact clamped to _oldt where the velocity at _oldt has a normal component of −4. Today it is kept. With minLineImpactSpeed = 0, it is still kept, because the guard skips the test. With minLineImpactSpeed = 5, −4 > −5 holds and the method returns without touching resCp. With a component of −6, it is kept.

Edge cases. If the ball has stopped by _oldt, its velocity is probably zero, so the dot product is 0. Under a positive line threshold, that contact is dropped, which is the intended reading of "too weak". Contacts whose computed t is at or after _oldt never reach these checks, so future collisions are unaffected by either field. The fields are plain mutable statics, like the scratch vectors. That fits the existing rule that calls must not overlap.

Several comments now state the literals and have to be corrected. These are the ball-ball comment that says "at least 10" and the ballDotCollision summary that talks about 100 and 10. Each should name the field and say that 0 or less disables the check.

A test should show that, with default settings, every agent returns the same resCp as before on clamped contacts near the thresholds. That means speeds of 9.9 and 10.1 for ball-ball and dot, and any grazing line contact. It should then set each field and check that the boundary moves. Equality must keep the contact for the ball-ball and line projections, while a squared speed below the squared threshold drops the dot contact. A line contact moved to _oldt should be dropped only when minLineImpactSpeed is positive. Finally, 0 must disable the ball and dot checks entirely.

@@ -4,7 +4,8 @@
  * it is later than resCp.t. A time earlier than _oldt is tested against the situation at _oldt
  * instead. Only then is resCp overwritten, so running the agents one after another on one point
  * keeps the minimum. All of them use four static scratch vectors, which every call overwrites, so
- * calls must not overlap.
+ * calls must not overlap. Contacts moved to _oldt can be dropped as too weak; minImpactSpeed and
+ * minLineImpactSpeed set how weak, and 0 or less disables that filtering.
  */
 using Shared;
 
@@ -16,7 +17,8 @@
         /// Ball against a line segment. It rejects a ball whose stopTime is −10000, a ball not
         /// moving against the normal, and one whose centre is already more than a radius behind the
         /// line. It also rejects a ball whose stop position is still more than a radius in front of
-        /// the line.
+        /// the line. A contact moved to _oldt is also dropped when the ball's speed into the line
+        /// at _oldt is below minLineImpactSpeed; with the default of 0 that check is off.
         /// </summary>
         static public void ballLineCollision(PhysBall b1, Line l2, CollisionPoint resCp, float _oldt)
         {
@@ -85,6 +87,7 @@
 
             // A time before _oldt is kept only if the ball's initial centre already projects onto
             // the segment. In that case the contact is moved to _oldt; otherwise it is dropped.
+            // A positive minLineImpactSpeed also drops it when the ball meets the line too slowly.
             if (!UsefulFunc.greaterEq(t, _oldt, 6))
             {
                 vec2.copy(b1.r0);
@@ -97,6 +100,12 @@
                     t = _oldt;
                 else
                     return;
+
+                if (minLineImpactSpeed > 0.0f)
+                {
+                    MyVector2D vs = b1.getVelocity(_oldt);
+                    if (vs.dot(l2.n) > -minLineImpactSpeed) return;
+                }
             }
 
             // Line contacts are marked static and carry the line normal; the ball-ball and dot
@@ -108,6 +117,19 @@
             resCp.n = l2.n;
         }
 
+        /// <summary>
+        /// Weakest contact that ballBallCollision2 and ballDotCollision keep when a past time is
+        /// clamped to _oldt: the approach speed along the centre line for two balls, the whole
+        /// speed of the ball for a dot. 0 or less keeps every such contact. Defaults to 10.
+        /// </summary>
+        static public float minImpactSpeed = 10.0f;
+
+        /// <summary>
+        /// Weakest speed into the line that ballLineCollision keeps when it moves a contact to
+        /// _oldt. 0 or less, the default, keeps every such contact.
+        /// </summary>
+        static public float minLineImpactSpeed = 0.0f;
+
         static private MyVector2D vec = new MyVector2D(0, 0);
         static private MyVector2D vec2 = new MyVector2D(0, 0);
         static private MyVector2D dv = new MyVector2D(0, 0);
@@ -154,7 +176,7 @@
 
                     // A time already past is clamped to _oldt. It is kept only if the balls are
                     // still closing at _oldt and their approach speed along the centre line is at
-                    // least 10.
+                    // least minImpactSpeed (that second check is off when it is 0 or less).
                     if (t < _oldt)
                     {
                         //убедился, что расчитываем коллизию прямо сейчас, считаем коллизию прямо сейчас, пускай будет так сейчас
@@ -174,7 +196,7 @@
 
                         //если коллизия будет слабой, то нафиг она нужна
                         ts.normalizeEquals();
-                        if (dvs.dot(ts) > -10.0f)
+                        if (minImpactSpeed > 0.0f && dvs.dot(ts) > -minImpactSpeed)
                         {
                             return;
                         }
@@ -194,8 +216,9 @@
         /// <summary>
         /// Ball against a fixed dot: the same quadratic as the ball-ball case, but only b1 moves
         /// and the contact distance is one radius. A past time is clamped to _oldt and dropped if
-        /// the ball is moving away from the dot or its squared speed is under 100, that is, a speed
-        /// below 10.
+        /// the ball is moving away from the dot or its speed is below minImpactSpeed, compared as
+        /// squares, so the default of 10 means a squared speed under 100. A minImpactSpeed of 0 or
+        /// less disables that second check.
         /// </summary>
         static public void ballDotCollision(PhysBall b1, Dot d2, CollisionPoint resCp, float _oldt)
         {
@@ -236,7 +259,7 @@
 
                         //если шары уже летят друг от друга, то коллизия не нужна
                         if (UsefulFunc.greater(v1s.dot(ts), 0, 6)) return;
-                        if (UsefulFunc.less(v1s.dot(v1s), 100, 6)) return;
+                        if (minImpactSpeed > 0.0f && UsefulFunc.less(v1s.dot(v1s), minImpactSpeed * minImpactSpeed, 6)) return;
                     }
                 }
             }
